The record event code attribute holds the meaning of each code for nine HL7 versions, but nothing outside it can ask what a code means. Inside, the same five descriptions are typed out for every version and tied to their codes only by position, and v23 uses a different order from the rest, so a wording fix or a reorder can silently mislabel a code. Callers should be able to ask an attribute instance for a code's description under a given version and get null when that version or code is not in the table. Each description should be stated once. Codes, wording and validation results stay as they are.

The attribute keeps accepted codes in validVersionCodes and their descriptions in validVersionDescriptions, both as string arrays under an HL7Version key. The link between the two is the array index and nothing else. The comment on the description field admits the weakness: reordering one array without the other breaks the pairing. Both dictionaries carry no access modifier, so they are private, and the header says RunRule reads none of the tables. The descriptions are therefore built for every instance and cannot be reached by anyone who would want them.

The index pairing is a real hazard here and not a theoretical one, because the versions do not share an order. For v23 the codes run MAC, MAD, MDC, MDL, MUP, while from v231 onward they run MAD, MDL, MUP, MDC, MAC. The descriptions follow suit by hand. If someone tidies v23 to match its neighbours and moves only the codes, MAD lands at position 0, where the v23 description array has "Reactivate deactivated record". Nothing would complain; the label would simply be wrong, and adding a record would be described as reviving one.

The descriptions themselves are the same five sentences in all nine arrays. Only their order differs, and that order is already decided by the codes. So there are forty-five strings where five carry information, and correcting one sentence means finding it in nine long lines. I want to keep the facts that do vary by version, namely which codes it lists and in what order, and state everything else once.

My plan is a static eventDescriptions dictionary from code to wording, with five entries. The constructor then walks validVersionCodes and builds, for each version, a small dictionary from code to description. That changes the value type of validVersionDescriptions from string[] to Dictionary<string, string>. Since the field is private, no calling code can compile against it, so the change is safe for callers. The dependence on position then goes away entirely, instead of being guarded more carefully.

On top of that sits one public method, DescribeEventCode, taking a version and a code. I considered leaving the parallel arrays alone and having the method search the codes for an index and then read the description at that index. It would work today, but it would turn a dormant pairing rule into one that visible results depend on. I also considered skipping the per-version dictionary and asking eventDescriptions directly. That would answer for a version that has no table, or for a code a future version drops, so the answer has to go through the version first.

Take MAC under v23. Today it sits at index 0 of the codes, and its description, "Reactivate deactivated record", sits at index 0 of the other array; under v231 the same pair sits at index 4. A caller can obtain neither. With the new method, both versions give "Reactivate deactivated record", found by the code itself. MAD likewise gives "Add record to master file" in both, although its index is 1 in v23 and 0 in v231.

For input that has no entry, I return null. "XXX" under v25 finds the version's dictionary but no key, so the result is null. A version without an entry in the table gives null as well, as does a null code, which I check first because a dictionary lookup throws on a null key. Matching is exact, so "mad" is not MAD and gives null; the table lists upper-case codes, and quietly accepting other spellings would be a decision about validation that does not belong in a lookup. The method's comment says all of this so that callers know null means the code is not listed.

There is one new way to fail, and I think it is the better one. If a later version lists a sixth code and nobody writes its description, the constructor throws a KeyNotFoundException the first time an instance is made. With parallel arrays the same slip would leave the description array one entry short, or shift the labels, without any signal. All five codes listed today have an entry, so construction succeeds as it does now. The loop has to run after the codes are filled, and the comment there says so.

The shared dictionary is static but is only read after initialisation, so instances on different threads can use it safely. Each instance still builds its own per-version dictionaries. ToDictionary comes from System.Linq, which the class already imports. Several comments describe the index alignment and become false, so the header, the description field and the constructor need new wording. The comment about code order gains a line saying that the order no longer carries any pairing, since that is what the next person touching those arrays needs to know.

A test should ask for all five codes under v23 and under at least one later version and compare the full sentences, because those two orders are where a mix-up would show. It should also pin null for an unlisted code, for a lower-case code and for a null code. I leave the signature and documentation of RunRule alone: this work makes the table answer questions, and whether the rule should start reporting issues is a separate decision that would change results for existing callers.

@@ -1,8 +1,9 @@
 /*
  * Fills three version-keyed tables for a master-file record event code: every version from v23
- * through v281 is typed as an HL7 table, and each maps to five codes with five matching
- * descriptions. The code and description arrays are parallel, so the n-th code is described by the
- * n-th description. RunRule returns a fresh empty ValidationIssue array for any arguments and
+ * through v281 is typed as an HL7 table, and each maps to five codes and to the descriptions of
+ * those codes. The wording of a description is stated once and looked up by code, never by
+ * position. DescribeEventCode answers what a code means in a version.
+ * RunRule returns a fresh empty ValidationIssue array for any arguments and
  * reads none of the tables, so this rule yields no issue.
  */
 using FenveLix;
@@ -25,15 +26,26 @@
 		/// </summary>
 		Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		/// <summary>
-		/// Descriptions per version, aligned by index with validVersionCodes under the same key;
-		/// reordering one array without the other breaks the pairing.
+		/// Descriptions per version, keyed by code; built from validVersionCodes, so a version
+		/// describes exactly the codes it accepts.
 		/// </summary>
-		Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+		Dictionary<HL7Version, Dictionary<string, string>> validVersionDescriptions = new Dictionary<HL7Version, Dictionary<string, string>>();
 		/// <summary>
 		/// Table type per version; this attribute sets HL7TableType.HL7 for all nine versions
 		/// rather than User.
 		/// </summary>
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+		/// <summary>
+		/// What each record event code means; every version that lists a code shares this wording.
+		/// </summary>
+		private static readonly Dictionary<string, string> eventDescriptions = new Dictionary<string, string>
+		{
+			{ "MAD", "Add record to master file" },
+			{ "MDL", "Delete record from master file" },
+			{ "MUP", "Update record for master file" },
+			{ "MDC", "Deactivate: discontinue using record in master file, but do not delete from database" },
+			{ "MAC", "Reactivate deactivated record" }
+		};
 
 		public RecordlevelEventCodeAttribute()
 		{
@@ -53,7 +65,7 @@
 			#region Codes
 			// v23 lists the codes alphabetically, MAC, MAD, MDC, MDL, MUP, while v231 onward order
 			// them MAD, MDL, MUP, MDC, MAC; the set is the same five codes, and only the index of
-			// each code moves.
+			// each code moves. The order carries no pairing: descriptions are found by code.
 			validVersionCodes[HL7Version.v23] = new string[] { "MAC", "MAD", "MDC", "MDL", "MUP" };
 			validVersionCodes[HL7Version.v231] = new string[] { "MAD", "MDL", "MUP", "MDC", "MAC" };
 			validVersionCodes[HL7Version.v24] = new string[] { "MAD", "MDL", "MUP", "MDC", "MAC" };
@@ -66,21 +78,31 @@
 			#endregion
 
 			#region Descriptions
-			// Traced by index for v23: position 0 pairs MAC with Reactivate deactivated record and
-			// position 1 pairs MAD with Add record to master file. For v231 onward, position 0 is
-			// MAD with Add record to master file and position 4 is MAC with Reactivate deactivated
-			// record.
-			validVersionDescriptions[HL7Version.v23] = new string[] { "Reactivate deactivated record", "Add record to master file", "Deactivate: discontinue using record in master file, but do not delete from database", "Delete record from master file", "Update record for master file" };
-			validVersionDescriptions[HL7Version.v231] = new string[] { "Add record to master file", "Delete record from master file", "Update record for master file", "Deactivate: discontinue using record in master file, but do not delete from database", "Reactivate deactivated record" };
-			validVersionDescriptions[HL7Version.v24] = new string[] { "Add record to master file", "Delete record from master file", "Update record for master file", "Deactivate: discontinue using record in master file, but do not delete from database", "Reactivate deactivated record" };
-			validVersionDescriptions[HL7Version.v25] = new string[] { "Add record to master file", "Delete record from master file", "Update record for master file", "Deactivate: discontinue using record in master file, but do not delete from database", "Reactivate deactivated record" };
-			validVersionDescriptions[HL7Version.v251] = new string[] { "Add record to master file", "Delete record from master file", "Update record for master file", "Deactivate: discontinue using record in master file, but do not delete from database", "Reactivate deactivated record" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { "Add record to master file", "Delete record from master file", "Update record for master file", "Deactivate: discontinue using record in master file, but do not delete from database", "Reactivate deactivated record" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { "Add record to master file", "Delete record from master file", "Update record for master file", "Deactivate: discontinue using record in master file, but do not delete from database", "Reactivate deactivated record" };
-			validVersionDescriptions[HL7Version.v28] = new string[] { "Add record to master file", "Delete record from master file", "Update record for master file", "Deactivate: discontinue using record in master file, but do not delete from database", "Reactivate deactivated record" };
-			validVersionDescriptions[HL7Version.v281] = new string[] { "Add record to master file", "Delete record from master file", "Update record for master file", "Deactivate: discontinue using record in master file, but do not delete from database", "Reactivate deactivated record" };
+			// Runs after the codes are filled. A code listed above without an entry in
+			// eventDescriptions throws here instead of going undescribed.
+			foreach (KeyValuePair<HL7Version, string[]> versionCodes in validVersionCodes)
+			{
+				validVersionDescriptions[versionCodes.Key] = versionCodes.Value.ToDictionary(code => code, code => eventDescriptions[code]);
+			}
 			#endregion
 
+		}
+
+		/// <summary>
+		/// Tells what a record event code means in the given version. Returns null when there is no
+		/// table for the version, or when its table does not list the code; codes match exactly,
+		/// including case.
+		/// </summary>
+		public string DescribeEventCode(HL7Version version, string code)
+		{
+			Dictionary<string, string> descriptions;
+			if (code == null || !validVersionDescriptions.TryGetValue(version, out descriptions))
+			{
+				return null;
+			}
+
+			string description;
+			return descriptions.TryGetValue(code, out description) ? description : null;
 		}
 
 		/// <summary>
